When a section profile gets a new origin, it goes on carrying the points, unit and offsets of the old one. An extruded path whose sketch is replaced likewise keeps the old samples. The object then names one source and describes another.

These values should follow the new source by the same rules that apply at construction. Anything a caller has altered by hand should stay, and clearing a source should leave the values alone. It should also be possible to replace a path's hatch together with its segments and thickness. Existing calls must keep compiling.

SectionProfile reads its origin once, in the constructor. A ProfileSketch gives it a copy of Samples, the text from DescribeKind as unit, and Extent and Thickness as offsets. A HatchFill gives it a unit and two offsets but no points. SetOrigin then only assigns the origin field, so nothing read from the first member is ever read again from the second.

ExtrudedPath has the same gap. Its sketch constructor copies geometry.Samples, its hatch constructor builds pairs from the segments and the thickness, and both SetGeometry and SetSolid merely store the reference. After a replacement, GetGeometry returns the new sketch while GetPoints returns the samples of the old one. Nothing signals that the two disagree, so whoever reads both gets a plausible but wrong combination.

A concrete case: a profile is built from a sketch with samples (1, 2) and (3, 4), Extent 10 and Thickness 2, and then SetOrigin receives a sketch with the single sample (5, 6), Extent 20 and Thickness 4. Under the present lines GetPoints still gives (1, 2) and (3, 4), with offsetX 10 and offsetY 2. Under the new lines it gives (5, 6), with offsetX 20 and offsetY 4, and unit is the new sketch's kind text.

The simplest cure is to run the constructor's reading again inside the setter and overwrite everything. I don't want that, because these values are not purely derived. SetPoints exists, GetPoints hands out the stored list for callers to change, and unit, offsetX and offsetY are internal fields that anyone in the assembly can write. Today such hand-made values survive SetOrigin. Overwriting them without a word would swap one silent error for another.

So I need to tell an untouched value from an altered one. A flag raised in SetPoints would miss changes made in place through the returned list, and it would miss plain writes to the fields. Remembering what the source last supplied and comparing covers all of these. If the current value still equals the supplied one, it follows the new source; otherwise it stays. The one thing this cannot see is a caller who writes by hand exactly what the source gave, and there following the source is a reasonable reading.

For points, both classes need the same list and the same comparison, so I put them in one small type, SourcedPoints. It holds the list in use and a private copy of what was supplied. The copy has to be a separate list, because otherwise an in-place change would alter both sides and never be noticed. The comparison goes by content and order through SequenceEqual, with null handled first, since a hatch origin legitimately leaves a profile with null points.

The unit and the offsets exist only on SectionProfile, so three plain fields next to them are enough. Each value is judged separately: if a caller has changed offsetX only, offsetX stays and offsetY is refreshed. I compare the doubles with Equals rather than the operator, because a NaN offset would otherwise never equal itself and would count as altered forever.

The reading moves out of the constructor into ReadSource, which the constructor and SetOrigin share, so there is one set of rules. On a fresh profile the current and remembered values are all null or 0, so the first reading always takes effect and construction ends with the same results as now. A replacement that is neither a sketch nor a hatch gives null points, a null unit and offsets of 0, which is what the constructor's two branches leave for such a member.

Null is the case where I deliberately do not follow the constructor. SetOrigin(null) reads more like detaching the profile from its member than like asking for an empty profile, and today the values survive it. I keep that, and SetGeometry(null) behaves the same way. A later non-null source still refreshes the values, because what was last supplied is remembered across the gap.

The hatch side of ExtrudedPath is different, because its pairs do not come from the hatch at all. They come from the segment count and the thickness that the constructor receives. With 3 segments and a thickness of 0.2 the points are six (0.1, 0.1) pairs, whichever hatch is passed. SetSolid with a hatch alone therefore has nothing to compute from, and it leaves the points as they are. An overload that also takes the segments and the thickness does the full replacement: giving it 2 segments and 0.4 turns those six pairs into four (0.2, 0.2) pairs. The loop moves into BuildBandPoints so the constructor and the overload cannot drift apart.

I considered clearing the hatch when a sketch is assigned, and the reverse, since each constructor fills only one of them. But the program looks paths up by comparing GetSolid with an owner and GetGeometry with a region, so dropping a reference could make a path vanish from such a lookup. That would be a separate decision. The points simply follow whichever source last supplied them, and both references stay where callers put them.

There are two effects a caller can notice beyond the fresh values. When points are refreshed, the object holds a new list, so a list fetched before the replacement no longer belongs to it; the comment on GetPoints in SectionProfile says so. Also, code that replaces an origin or a sketch and counts on the old values remaining will now see new ones. I still have to check the callers of SetOrigin and SetGeometry for that, though such reliance is probably rare.

Failure behaviour deserves some care. I build the new list from Samples before anything is stored, and I assign the reference last. If Samples is null, the List constructor throws as it does at construction now, and the object keeps its old source and old values together. SourcedPoints itself accepts null only because a profile without a sketch needs it, not to hide a missing sample list.

Tests should pin the sketch-to-sketch case with all four values, sketch to hatch ending in null points, and hatch to sketch filling them. They should also cover the exceptions: points replaced through SetPoints, points changed in place, and a single offset written by hand must each survive a new origin while the rest moves. For ExtrudedPath I want SetGeometry with a sketch and with null, SetSolid with one argument leaving the pairs alone, and the overload producing two pairs per segment at half the thickness.

@@ -5,7 +5,8 @@
  * decimals. Its select action adds stored members to the main window's selection. SectionProfile
  * takes its points, unit and offsets from its origin member, and the values it copies depend on
  * whether that origin is a ProfileSketch or a HatchFill. ExtrudedPath keeps (position, rank) label
- * pairs and builds its point list in its constructor, from either a sketch or a hatch.
+ * pairs and builds its point list from either a sketch or a hatch. Both follow their source when it
+ * is replaced, except for values that a caller has altered; SourcedPoints does this for the points.
  */
 using devDept.Geometry;
 using System;
@@ -59,7 +60,7 @@
     private string title;
     private string description;
     internal int level;
-    private List<(double, double)> points;
+    private readonly SourcedPoints points = new SourcedPoints();
     private List<SegmentBehavior> segments;
     private StructuralMember origin;
     internal string category;
@@ -67,6 +68,12 @@
     internal double offsetX;
     internal double offsetY;
 
+    // What the origin supplied last. A value that differs from its counterpart here was written by
+    // a caller, and a new origin does not replace it.
+    private string suppliedUnit;
+    private double suppliedOffsetX;
+    private double suppliedOffsetY;
+
     /// <summary>
     /// The segments array is copied into a new list, so later changes to the caller's array do not
     /// reach this profile.
@@ -80,25 +87,57 @@
         this.category = category;
         this.segments = new List<SegmentBehavior>(segments);
 
-        // A sketch origin supplies a copy of its samples, its kind text as the unit, and Extent
-        // and Thickness as the offsets. The return skips the hatch branch.
-        if (origin is ProfileSketch sketch)
-        {
-            points = new List<(double, double)>(sketch.Samples);
-            unit = sketch.DescribeKind();
-            offsetX = sketch.Extent;
-            offsetY = sketch.Thickness;
-            return;
-        }
-
-        // A hatch origin sets the unit and offsets but no points, so points stays null. Any other
-        // origin type leaves points and unit null and both offsets 0.
-        if (origin is HatchFill hatch)
-        {
-            unit = StringDecoder.GetString(995012531);
-            offsetX = hatch.ContourDepth;
-            offsetY = hatch.ContourHeight;
-        }
+        ReadSource(origin);
+    }
+
+    /// <summary>
+    /// Takes points, unit and offsets from the given member. Each value is judged on its own: one
+    /// that a caller has altered since the last reading is kept, the others are replaced.
+    /// </summary>
+    private void ReadSource(StructuralMember source)
+    {
+        // A source that is neither a sketch nor a hatch supplies these defaults.
+        List<(double, double)> newPoints = null;
+        string newUnit = null;
+        double newOffsetX = 0;
+        double newOffsetY = 0;
+
+        if (source is ProfileSketch sketch)
+        {
+            // A sketch supplies a copy of its samples, its kind text as the unit, and Extent and
+            // Thickness as the offsets.
+            newPoints = new List<(double, double)>(sketch.Samples);
+            newUnit = sketch.DescribeKind();
+            newOffsetX = sketch.Extent;
+            newOffsetY = sketch.Thickness;
+        }
+        else if (source is HatchFill hatch)
+        {
+            // A hatch supplies the unit and offsets but no points.
+            newUnit = StringDecoder.GetString(995012531);
+            newOffsetX = hatch.ContourDepth;
+            newOffsetY = hatch.ContourHeight;
+        }
+
+        points.Supply(newPoints);
+
+        if (unit == suppliedUnit)
+        {
+            unit = newUnit;
+        }
+        // Equals treats two NaN values as equal, so a NaN offset does not count as altered.
+        if (offsetX.Equals(suppliedOffsetX))
+        {
+            offsetX = newOffsetX;
+        }
+        if (offsetY.Equals(suppliedOffsetY))
+        {
+            offsetY = newOffsetY;
+        }
+
+        suppliedUnit = newUnit;
+        suppliedOffsetX = newOffsetX;
+        suppliedOffsetY = newOffsetY;
     }
 
     internal string GetTitle()
@@ -116,8 +155,16 @@
         return origin;
     }
 
+    /// <summary>
+    /// Replaces the origin and reads points, unit and offsets from the new one. Values altered by
+    /// a caller stay. A null origin only clears the reference and leaves all values as they are.
+    /// </summary>
     internal void SetOrigin(StructuralMember value)
     {
+        if (!(value is null))
+        {
+            ReadSource(value);
+        }
         origin = value;
     }
 
@@ -141,15 +188,53 @@
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so callers that change it change this profile.
+    /// A new origin keeps a changed list, but puts a new list in place of an unchanged one.
     /// </summary>
     internal List<(double, double)> GetPoints()
     {
-        return points;
+        return points.Current;
     }
 
     internal void SetPoints(List<(double, double)> value)
     {
-        points = value;
+        points.Current = value;
+    }
+}
+
+/// <summary>
+/// A point list that remembers what its source supplied last, so that a new source can replace
+/// untouched points without discarding points that a caller has altered.
+/// </summary>
+sealed class SourcedPoints
+{
+    private List<(double, double)> supplied;
+
+    /// <summary>
+    /// The list in use. Callers may assign another list or change this one in place.
+    /// </summary>
+    internal List<(double, double)> Current;
+
+    private bool IsAltered()
+    {
+        if (Current == null || supplied == null)
+        {
+            return Current != supplied;
+        }
+        return !Current.SequenceEqual(supplied);
+    }
+
+    /// <summary>
+    /// Takes over the given list unless the current points were altered. The record is a separate
+    /// copy, so later changes to the list in use can be recognised. Null means no points.
+    /// </summary>
+    internal void Supply(List<(double, double)> source)
+    {
+        bool altered = IsAltered();
+        supplied = source == null ? null : new List<(double, double)>(source);
+        if (!altered)
+        {
+            Current = source;
+        }
     }
 }
 
@@ -157,7 +242,7 @@
 {
     private string name2;
     private string layer;
-    private List<(double, double)> points;
+    private readonly SourcedPoints points = new SourcedPoints();
     private List<(LabelPosition, int)> labels;
     private ProfileSketch geometry;
     private HatchFill solid;
@@ -171,7 +256,7 @@
         this.layer = layer;
         this.geometry = geometry;
         this.labels = new List<(LabelPosition, int)>(labels);
-        points = new List<(double, double)>(geometry.Samples);
+        points.Supply(new List<(double, double)>(geometry.Samples));
     }
 
     /// <summary>
@@ -186,12 +271,21 @@
         this.solid = solid;
         this.labels = new List<(LabelPosition, int)>(labels);
 
-        points = new List<(double, double)>();
+        points.Supply(BuildBandPoints(segments, thickness));
+    }
+
+    /// <summary>
+    /// Gives two identical pairs of half the thickness for each segment.
+    /// </summary>
+    private static List<(double, double)> BuildBandPoints(List<Segment2D> segments, double thickness)
+    {
+        List<(double, double)> result = new List<(double, double)>();
         foreach (Segment2D segment in segments)
         {
-            points.Add((thickness / 2, thickness / 2));
-            points.Add((thickness / 2, thickness / 2));
-        }
+            result.Add((thickness / 2, thickness / 2));
+            result.Add((thickness / 2, thickness / 2));
+        }
+        return result;
     }
 
     internal string GetName2()
@@ -209,8 +303,16 @@
         return geometry;
     }
 
+    /// <summary>
+    /// Replaces the sketch and takes its samples as the points, unless a caller has altered them.
+    /// A null sketch only clears the reference. The hatch reference is not touched.
+    /// </summary>
     internal void SetGeometry(ProfileSketch value)
     {
+        if (!(value is null))
+        {
+            points.Supply(new List<(double, double)>(value.Samples));
+        }
         geometry = value;
     }
 
@@ -253,12 +355,12 @@
 
     internal List<(double, double)> GetPoints()
     {
-        return points;
+        return points.Current;
     }
 
     internal void SetPoints(List<(double, double)> value)
     {
-        points = value;
+        points.Current = value;
     }
 
     internal HatchFill GetSolid()
@@ -266,8 +368,22 @@
         return solid;
     }
 
+    /// <summary>
+    /// Replaces the hatch alone. The points depend on segments and thickness, not on the hatch, so
+    /// they stay as they are.
+    /// </summary>
     internal void SetSolid(HatchFill value)
     {
         solid = value;
     }
+
+    /// <summary>
+    /// Replaces the hatch together with its segments and thickness. The points are rebuilt as in
+    /// the hatch constructor, unless a caller has altered them.
+    /// </summary>
+    internal void SetSolid(HatchFill value, List<Segment2D> segments, double thickness)
+    {
+        points.Supply(BuildBandPoints(segments, thickness));
+        solid = value;
+    }
 }
